The spline curve always gets the same number of points in every span, whether the span bends sharply or is perfectly straight. Clicking along a straight line therefore still yields sixteen points per span by default, all of them redundant, and they burden everything that later works with the curve. Let callers optionally say how far the generated polyline may stray from the sampled curve, so that flat stretches come out with few points and bends keep theirs. Every clicked point must stay in the result, on open and closed curves alike. Callers that do not ask for this must get exactly today's points.

Curva walks the spans between control points and, for each one, evaluates CatmullRom at t / trechosPorVao for every t from zero up to but not including trechosPorVao. Each value goes straight into pontos. The number of points therefore depends only on how many spans there are, never on their shape. The single knob, trechosPorVao, is uniform: raising it to smooth a tight bend also multiplies the points on every straight stretch, and lowering it to thin the straight stretches coarsens the bends.

The cost is easiest to see with three open clicks at (0,0), (1,0) and (2,0) and the default of sixteen. Two spans give thirty-two samples and the open curve appends its last control point, so the result has thirty-three points lying on one line, where three describe it completely. What is missing is a way to say how much deviation is acceptable and let each span decide how many of its samples it needs.

I want this as an optional last parameter, tolerancia, defaulting to zero, in drawing units. At zero the samples of a span are passed on whole and in the same order, so the result is what it is today. The drawing tool's two calls pass their points, the closed flag and 16 by position, so they keep compiling and keep receiving the same list. With a positive tolerance, trechosPorVao becomes the upper limit per span instead of the fixed count.

The other route would be to pick a step count per span from its length or turning angle before sampling. That needs a heuristic linking angle to error, and it still spreads points evenly inside a span that is flat at one end and curved at the other. Thinning the samples that already exist is more direct: the tolerance is measured as a distance, and every surviving point is one that the curve produces today. Douglas–Peucker does this well: find the sample farthest from the chord, keep it and split there if it exceeds the tolerance, otherwise drop everything in between.

I run it span by span and not over the finished list. The clicks are the promise of this command, and a global pass could discard a click that happens to sit close to a longer chord. Within a span the first sample is the click itself and is always emitted, so no tolerance, however large, can remove one. It also avoids special treatment for closed curves, where a global pass would need an arbitrary starting chord on a loop.

The half-open sampling needs care. A span stops before its end point because the next span starts there, yet the thinning needs that end point to measure the last chord. I therefore append p2 to the temporary list only for measuring, and Simplificar emits the start of each kept chord but never its end. Neighbouring spans still do not repeat their shared point, an open curve still gets ctrl[^1] afterwards, and a closed curve does not get its first click a second time. If a span has fewer than two samples there is nothing to thin, so it takes the plain path; this also keeps a trechosPorVao of zero or less behaving as it does now.

A bend makes a good numeric check. Take open clicks (0,0), (1,0), (1,1) with two steps per span. The missing neighbours are mirrored, all chords have length one, and the present lines give (0,0), (0.5625,-0.0625), (1,0), (1.0625,0.4375), (1,1). Each middle sample lies 0.0625 from its chord. With a tolerance of 0.1 the new lines return just the three clicks; with 0.05 all five points remain. The collinear example above drops from thirty-three points to three with any ordinary tolerance such as 0.01.

I measure distance to the segment and not to its infinite line, so a sample that runs past the end of a chord is not mistaken for one lying on it. A chord of zero length falls back to the distance to its start, which avoids a division by zero. The guarantee covers the samples, not the mathematical curve between them: someone who wants a very tight tolerance also has to raise trechosPorVao, and the comment on the method should speak of samples for that reason.

Tests should pin down that omitting the tolerance and passing zero give identical lists, that the two examples above yield the stated counts, and that a huge tolerance on a closed triangle returns exactly its three clicks, up to rounding, with no repeated first point. A more general check is also worthwhile: for a winding set of clicks, every sample of the full result should lie within the tolerance of the thinned polyline, allowing a small rounding margin.

@@ -4,12 +4,15 @@
 
 // Comando SPLINE: só os cliques viram vértices de controle — a curva entra passando por eles
 // (curva cúbica de Catmull-Rom com pontas refletidas), em vez de uma poliline reta. A curva é
-// gerada aqui como lista de pontos.
+// gerada aqui como lista de pontos, com densidade fixa por vão ou, se for dada uma tolerância, só
+// com os pontos que a forma de cada vão exige.
 public static class SplineBuilder
 {
     public const int TrechosPorVao = 16;
 
-    public static List<Point2> Curva(IReadOnlyList<Point2> clicados, bool fechada, int trechosPorVao = TrechosPorVao)
+    // Com tolerancia maior que zero, trechosPorVao vira o máximo por vão: saem as amostras que ficam
+    // a no máximo essa distância da poliline resultante. Os cliques sempre permanecem.
+    public static List<Point2> Curva(IReadOnlyList<Point2> clicados, bool fechada, int trechosPorVao = TrechosPorVao, double tolerancia = 0d)
     {
         var ctrl = new List<Point2>();
         foreach (var p in clicados)
@@ -30,6 +33,7 @@
         int n = ctrl.Count;
         int faixas = fechada ? n : n - 1;
         var pontos = new List<Point2>();
+        var vao = new List<Point2>();
         for (int i = 0; i < faixas; i++)
         {
             var p1 = ctrl[i];
@@ -41,9 +45,20 @@
 
             // Each span is sampled for t in [0, 1) so neighbouring spans never emit their shared
             // point twice; an open curve adds its last point afterwards.
+            vao.Clear();
             for (int t = 0; t < trechosPorVao; t++)
             {
-                pontos.Add(CatmullRom(p0, p1, p2, p3, (double)t / trechosPorVao));
+                vao.Add(CatmullRom(p0, p1, p2, p3, (double)t / trechosPorVao));
+            }
+            if (tolerancia > 0 && vao.Count > 1)
+            {
+                // p2 is only there to measure the last chord; Simplificar never emits it.
+                vao.Add(p2);
+                Simplificar(vao, 0, vao.Count - 1, tolerancia, pontos);
+            }
+            else
+            {
+                pontos.AddRange(vao);
             }
         }
         if (!fechada) pontos.Add(ctrl[^1]);
@@ -51,6 +66,38 @@
     }
 
     private static Point2 Refletir(Point2 a, Point2 b) => new(2 * a.X - b.X, 2 * a.Y - b.Y);
+
+    // Douglas–Peucker dentro de um vão: acrescenta à saída as amostras mantidas de inicio
+    // (inclusive) até fim (exclusive).
+    private static void Simplificar(List<Point2> vao, int inicio, int fim, double tolerancia, List<Point2> saida)
+    {
+        int pior = -1;
+        double maior = tolerancia;
+        for (int i = inicio + 1; i < fim; i++)
+        {
+            double desvio = DistanciaAoSegmento(vao[i], vao[inicio], vao[fim]);
+            if (desvio <= maior) continue;
+            maior = desvio;
+            pior = i;
+        }
+        if (pior < 0)
+        {
+            saida.Add(vao[inicio]);
+            return;
+        }
+        Simplificar(vao, inicio, pior, tolerancia, saida);
+        Simplificar(vao, pior, fim, tolerancia, saida);
+    }
+
+    private static double DistanciaAoSegmento(Point2 p, Point2 a, Point2 b)
+    {
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        double quadrado = dx * dx + dy * dy;
+        if (quadrado <= 0) return p.DistanceTo(a);
+        double f = Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / quadrado, 0d, 1d);
+        return p.DistanceTo(Mistura(a, b, 0d, 1d, f));
+    }
 
     // Catmull-Rom centrípeta na forma de Barry–Goldman: passa exatamente pelos cliques e não
     // forma laços nem oscila perto dos vértices.
